The editor-tool tests each pin one arrangement and leave the neighbouring cases open. The cloud-to-mesh comparison is checked only with the plane in front of the cloud. The cloud-to-cloud comparison is checked only with the floor selected first. Box-editor closing is checked only after a removal. Floor and origin alignment are each run only once. Collision is checked only on an inner layer, and box removal only with a box that holds points.

I want cases that pin the other side of each of these. A regression in distance signs, selection order, needless vacuuming, repeated alignment, edge layers or empty removals would then fail a test.

Each of these tests checks one path through an editor tool thoroughly. Every one of them leaves a sibling case open, and a plausible regression could slip through there without any test going red.

Start with the Compare window. CompareWindowShowsTheCloudToMeshDistanceOnTheCloud places the plane at z = -1 in front of a grid posed at z = 2 to 5, so every distance is a positive z difference from 3 to 6. Nothing tells a correct unsigned distance apart from one that only happens to be right because the plane sits on the low side. A second placement on the far side does tell them apart, and a nearer placement changes the maximum. I am writing this as a Theory with two InlineData rows rather than two copies of the fact. One row puts the plane at z = 1, just in front of the nearest layer, which gives distances 1, 2, 3 and 4. The other puts it at z = 7, behind the farthest layer, which gives 5, 4, 3 and 2. Each distance holds 16 points, so the expected log lines are "min:1, distance max:4, mean:2.5, variance:1.25" and "min:2, distance max:5, mean:3.5, variance:1.25". The colour range should then run from 0 to 4 and from 0 to 5.

The colour check needs some care. The existing loop expects (Key.z + 1) / 6 * 255. Its comment says z = 0 gives half, so the keys from Shown must be world positions: the nearest layer has world z = 2, and 3 / 6 is half. In general the expected green is therefore |Key.z - planeZ| / max * 255. I use Math.Abs on the float difference, so both rows share one formula and the same -2 / +1 tolerance as the original. The new Theory uses its own database name so that it never collides with "scan".

The cloud-to-cloud test establishes that the distance field lands on the second cloud and that the floor stays at Field.None. With the floor always first, though, "second" could just as well be "the one with more points" or "the one named block". Swapping the selection separates these. With the block first and the floor second, each of the nine floor points at z = -0.5 has a block point directly above it at 0.5, so every distance is 1 m. The log becomes "min:1, distance max:1, mean:1, variance:0". The mean of nine ones is exactly 1 and the variance exactly 0, so the printed text has no float noise. The field must then be Distance on the floor and None on the block, the mirror of the existing assertions.

AlignFloorAndCenterOriginMoveOnlyTheSelectedStreamers runs each tool once on a mixed selection. Its own comment says the new y comes from the lowest local y: "the lowest local y is 3, so the position's y becomes -3". That makes the tools absolute, not incremental. An accidental change to "add the offset to the current position" would pass today on a first run from these starting positions and be caught only by a second run. So I call AlignFloor again right after the first and expect the same two positions. After CenterOrigin I call it again and expect (-3, -4, -5) and (-2, 1.5, 0) unchanged.

The same test also shows that plain objects are skipped. It does not show that an unselected streamer is skipped. I then select only the sunk streamer and align it to the floor again. Its lowest local y is -2 and x and z stay, so it goes from (-2, 1.5, 0) to (-2, 2, 0). The raised streamer must stay at (-3, -4, -5) and the plain object at (1, 1, 1). The refusal loop that follows keeps asserting (-3, -4, -5) for the raised cloud, so that check stays valid.

For the box editor, the crop test closes with "Close after a removal: vacuum (the file shrinks)". It asserts the progress line "Reorganizing point cloud database" and a smaller file. The reverse case is not covered: closing when nothing was removed. A vacuum there is wasted work on a possibly large database, and it shows a progress bar for no reason. I am adding a separate fact that loads a 64-point grid, activates the tool, checks Tool.None and the box keyword, records the file length, then enqueues "CloseIcon" and runs one SceneGui pass inside Run. The output must not contain the reorganizing text, the file length must equal the recorded one, the point count must still be 64, the tool must be back to Tool.Move and the keyword off. The finally block deactivates and clears HostInput, exactly as in the sibling tests, so a failure leaves no state behind.

I considered folding this into the existing crop test by closing once before the removal. That would change the order of a long scenario whose pivot and raycast assertions depend on the state built up before them. A fresh small cloud keeps the new case independent. I also decided against asserting the number of streamers in the scene. That would rest on how scenes are reset between tests, which is not something this case is about.

CheckCollisionTintsAMeshWhileItTouchesTheCloud uses only the x = 1 layer, which lies inside the grid, plus a starting miss at x = 10 and one miss at 1.25. The grid's layers are at x = 0, 0.5, 1, 1.5 and 2. The outermost layers matter because they are exactly where a bounds test that is off by one, or strict instead of inclusive, would drop them. I move the wall onto x = 2, the last layer with 25 points: it must intersect and turn red. Then I move it to x = -0.25, which is 0.25 m outside the first layer, the same margin the existing miss uses against the 0.1 m resolution: it must clear and go back to grey. These steps go at the end of the try block, after the re-enable check, so the earlier sequence is untouched and play mode is still exited in finally.

BoxSelectionsFollowTheirCloudAndRemoveFromInCoreClouds removes a box that holds half the points, from both the in-core filter and the octree tree, and expects 8 of 16 to remain. A removal whose box holds no points is an edge case both implementations must survive without touching anything. Inside the same loop, before the real removal, I build a separate BoxRemove with the same -0.5 to 0.5 local box and a world matrix centred at (10, 10, 10) with unit scale. That box spans 9.5 to 10.5 on every axis, and the grid's coordinates lie between 0 and 3, so no point is inside. After Remove the count must still be 16. The real removal then runs on the unchanged cloud and must still leave 8, so the existing assertion now also confirms that the empty removal left no side effects that would spoil a later one.

Everything new apart from Math.Abs and the InlineData attribute calls only what the file already calls, in the same way: MakeDb, LoadStreamer, MeshObject, OpenCompare, CloseCompare, Run, Render, Shown, HostInput, SceneGui, the position tools and BoxRemove; InlineData comes from xUnit, which is already imported. No existing assertion is loosened or removed. The only structural addition is the Theory, which is the natural xUnit way to run one scenario over two plane positions.

@@ -161,6 +161,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(1f, "[Log] Distance min:1, distance max:4, mean:2.5, variance:1.25", 4f)]
+        [InlineData(7f, "[Log] Distance min:2, distance max:5, mean:3.5, variance:1.25", 5f)]
+        public void CompareWindowMeasuresTheCloudToMeshDistanceOnEitherSideOfThePlane(float p_planeZ, string p_log, float p_max)
+        {
+            // The same 64-point grid posed at z = 2 to 5. The plane sits just in front of the
+            // nearest layer (z = 1: distances 1 to 4) or behind the farthest one (z = 7:
+            // distances 5 down to 2), 16 points at each distance, so the variance stays 1.25.
+            MakeDb("offset", Grid(4, 4, 4, 1.0f));
+            PointCloudStreamer l_cloud = LoadStreamer("offset");
+            l_cloud.transform.position = new Vector3(0, 0, 2);
+            var l_fields = l_cloud.GetComponent<PointCloudFields>();
+            l_fields.ColorGradient.colorKeys = new[] { new GradientColorKey(Color.black, 0), new GradientColorKey(Color.white, 1) };
+            GameObject l_plane = MeshObject("plane", new Vector3(0, 0, p_planeZ),
+                new Vector3(-20, -20, 0), new Vector3(20, -20, 0), new Vector3(20, 20, 0), new Vector3(-20, 20, 0));
+            Selection.objects = new UnityEngine.Object[] { l_cloud.gameObject, l_plane };
+            try
+            {
+                CompareWindow l_window = OpenCompare(out string l_screen);
+                Assert.Contains("EnumField #compare_type \"Compare with\" = MODEL", l_screen);
+
+                string l_output = Run("", () => Assert.True(l_window.rootVisualElement.Q<Button>("compute").Click()));
+                Assert.Contains(p_log, l_output);
+                Assert.Contains("=== Compare closed ===", l_output);
+                Assert.Equal(Field.Distance, l_fields.Field);
+                // The colour range still starts at 0 and ends at the largest distance.
+                Assert.Equal(new[] { 0f, p_max }, new[] { l_fields.MinDistance, l_fields.MaxDistance });
+
+                Render(new Vector3(1.5f, 1.5f, -10));
+                var l_shown = Shown(l_cloud);
+                Assert.Equal(64, l_shown.Count);
+                // The keys are world positions, so a point's distance is its z minus the plane's,
+                // taken without sign whichever side the plane is on.
+                foreach (var l_point in l_shown)
+                {
+                    float l_expected = Math.Abs(l_point.Key.z - p_planeZ) / p_max * 255;
+                    Assert.InRange(l_point.Value.g, l_expected - 2, l_expected + 1);
+                }
+            }
+            finally
+            {
+                CloseCompare();
+            }
+        }
+
         [Fact]
         public void CompareWindowShowsTheCloudToCloudDistanceOnTheSecondCloud()
         {
@@ -193,6 +238,40 @@
                 Assert.True(l_block.GetComponent<PointCloudFields>().GetFieldAvailable(Field.Distance));
                 Assert.Equal(Field.None, l_floor.GetComponent<PointCloudFields>().Field);
                 Assert.False(l_floor.GetComponent<PointCloudFields>().GetFieldAvailable(Field.Distance));
+            }
+            finally
+            {
+                CloseCompare();
+            }
+        }
+
+        [Fact]
+        public void CompareWindowPutsTheCloudToCloudDistanceOnWhicheverCloudIsSecond()
+        {
+            // The same floor and block as above, selected the other way round.
+            MakeDb("floor", Grid(3, 3, 1, 1.0f));
+            MakeDb("block", Grid(3, 3, 3, 1.0f));
+            PointCloudStreamer l_floor = LoadStreamer("floor");
+            PointCloudStreamer l_block = LoadStreamer("block");
+            l_floor.transform.position = new Vector3(0, 0, -0.5f);
+            l_block.transform.position = new Vector3(0, 0, 0.5f);
+            Selection.objects = new UnityEngine.Object[] { l_block.gameObject, l_floor.gameObject };
+            try
+            {
+                CompareWindow l_window = OpenCompare(out string l_screen);
+                Assert.Contains("EnumField #compare_type \"Compare with\" = POINT_CLOUD", l_screen);
+                Assert.Contains("ObjectField #pcl \"Point cloud\" = block (PointCloudStreamer)", l_screen);
+                Assert.Contains("ObjectField = floor (PointCloudStreamer)", l_screen);
+
+                string l_output = Run("", () => Assert.True(l_window.rootVisualElement.Q<Button>("compute").Click()));
+                // Each of the nine floor points has a block point 1 m straight above it.
+                Assert.Contains("[Log] Distance min:1, distance max:1, mean:1, variance:0", l_output);
+                Assert.Contains("=== Compare closed ===", l_output);
+                // The field follows the selection order, not the clouds themselves.
+                Assert.Equal(Field.Distance, l_floor.GetComponent<PointCloudFields>().Field);
+                Assert.True(l_floor.GetComponent<PointCloudFields>().GetFieldAvailable(Field.Distance));
+                Assert.Equal(Field.None, l_block.GetComponent<PointCloudFields>().Field);
+                Assert.False(l_block.GetComponent<PointCloudFields>().GetFieldAvailable(Field.Distance));
             }
             finally
             {
@@ -275,12 +354,29 @@
             // and z stay as they were. The sunk cloud's lowest y is -2, so it moves up to 2.
             Assert.Equal(new Vector3(7, -3, 9), l_raised.transform.position);
             Assert.Equal(new Vector3(0, 2, 0), l_sunk.transform.position);
+            // The floor comes from the local bounds alone, so aligning again moves nothing.
+            Assert.True(PointCloudPositionTools.AlignFloor());
+            Assert.Equal(new Vector3(7, -3, 9), l_raised.transform.position);
+            Assert.Equal(new Vector3(0, 2, 0), l_sunk.transform.position);
             Assert.True(PointCloudPositionTools.CenterOrigin());
             // The bounds centre goes to the world origin on all three axes, whatever alignment
             // came before. The raised centre (3, 4, 5) gives (-3, -4, -5), and the sunk centre (2,
             // -1.5, 0) gives (-2, 1.5, 0).
             Assert.Equal(new Vector3(-3, -4, -5), l_raised.transform.position);
             Assert.Equal(new Vector3(-2, 1.5f, 0), l_sunk.transform.position);
+            Assert.Equal(new Vector3(1, 1, 1), l_other.transform.position);
+
+            // Centring again leaves both where the first run put them.
+            Assert.True(PointCloudPositionTools.CenterOrigin());
+            Assert.Equal(new Vector3(-3, -4, -5), l_raised.transform.position);
+            Assert.Equal(new Vector3(-2, 1.5f, 0), l_sunk.transform.position);
+
+            // With only the sunk streamer selected, only it goes back to the floor: its y becomes
+            // 2 while x and z stay, and the raised streamer keeps its centred position.
+            Selection.objects = new UnityEngine.Object[] { l_sunk.gameObject };
+            Assert.True(PointCloudPositionTools.AlignFloor());
+            Assert.Equal(new Vector3(-2, 2, 0), l_sunk.transform.position);
+            Assert.Equal(new Vector3(-3, -4, -5), l_raised.transform.position);
             Assert.Equal(new Vector3(1, 1, 1), l_other.transform.position);
 
             // No streamer selected: both refuse (the menu then shows its not-found dialog) and nothing moves.
@@ -396,6 +492,42 @@
         }
 
         [Fact]
+        public void BoxEditorClosesWithoutVacuumWhenNothingWasRemoved()
+        {
+            // A 64-point cloud the tool is opened on and closed again straight away.
+            string l_db = MakeDb("keep", Grid(4, 4, 4, 1.0f));
+            PointCloudStreamer l_cloud = LoadStreamer("keep");
+            Material l_material = l_cloud.GetComponent<PointCloudAppearance>().Material;
+            SceneView l_view = SceneView.lastActiveSceneView;
+            Selection.activeGameObject = l_cloud.gameObject;
+            try
+            {
+                PointCloudTools.Activate();
+                Assert.Equal(Tool.None, UnityEditor.Tools.current);
+                Assert.True(l_material.IsKeywordEnabled("OCTOPCL_BOX_SELECTION"));
+
+                // Close with nothing removed: no reorganizing pass and the file keeps its size,
+                // while the tool still turns off as it does after a removal.
+                long l_before = new FileInfo(l_db).Length;
+                string l_output = Run("", () =>
+                {
+                    HostInput.Enqueue("CloseIcon", null);
+                    l_view.SceneGui(null);
+                });
+                Assert.DoesNotContain("Reorganizing point cloud database", l_output);
+                Assert.Equal(l_before, new FileInfo(l_db).Length);
+                Assert.Equal(64ul, l_cloud.pointCount);
+                Assert.Equal(Tool.Move, UnityEditor.Tools.current);
+                Assert.False(l_material.IsKeywordEnabled("OCTOPCL_BOX_SELECTION"));
+            }
+            finally
+            {
+                PointCloudTools.Deactivate();
+                HostInput.Clear();
+            }
+        }
+
+        [Fact]
         public void BoxEditorFollowsTheSelectionAndStopsOnDeselectSaveAndClose()
         {
             MakeDb("first", Grid(2, 2, 2, 1.0f));
@@ -527,6 +659,18 @@
                 l_wall.transform.position = new Vector3(1, 0, 0);
                 EditorApplication.Step();
                 Assert.Equal(new Color32(255, 0, 0, 255), (Color32)l_material.color);
+
+                // The outermost layer, x = 2 (25 points), counts as well: intersected, tinted.
+                l_wall.transform.position = new Vector3(2, 0, 0);
+                EditorApplication.Step();
+                Assert.True(l_collider.intersects);
+                Assert.Equal(new Color32(255, 0, 0, 255), (Color32)l_material.color);
+
+                // 0.25 m outside the first layer, x = 0: clear again, grey again.
+                l_wall.transform.position = new Vector3(-0.25f, 0, 0);
+                EditorApplication.Step();
+                Assert.False(l_collider.intersects);
+                Assert.Equal((Color32)Grey, (Color32)l_material.color);
             }
             finally
             {
@@ -560,6 +704,17 @@
             // The same removal runs on the in-core filter and on the octree tree.
             foreach (OctopclAbstractTree l_pcl in new OctopclAbstractTree[] { l_filter, l_tree })
             {
+                // A box centred at (10, 10, 10) with unit scale spans 9.5 to 10.5 on each axis,
+                // away from every point: removing it leaves all 16.
+                var l_miss = new BoxRemove(l_pcl);
+                l_miss.BoxSelection.Box.Origin = -Vector3.one * 0.5f;
+                l_miss.BoxSelection.Box.Top = Vector3.one * 0.5f;
+                Matrix4x4 l_far = Matrix4x4.identity;
+                l_far.SetTRS(new Vector3(10, 10, 10), Quaternion.identity, Vector3.one);
+                l_miss.BoxSelection.Box.PosWorld = l_far;
+                l_miss.Remove();
+                Assert.Equal(16ul, l_pcl.pointCount);
+
                 var l_remove = new BoxRemove(l_pcl);
                 // The local box spans -0.5 to 0.5, so the world matrix's scale gives the box's
                 // size.
